Code that listens to a currency is only told that the count changed, never by how much. Anything that wants to show a gain or a loss has to remember the previous count itself. It is worse when an addition is made without notifying and announced later, because the amount is lost by then.

Let listeners optionally receive the net change since the last notification, including changes made silently in between, and zero when nothing changed. Also let callers ask how much is still unannounced. Existing listeners, saved counts and analytics must behave as they do today.

The count setter already works out the one number a listener would want. It takes value minus the stored count, passes it to SendResourceEvent and forgets it. It then saves the value and invokes OnCountChanged, which is a plain System.Action and carries nothing. So the size of a change is known at the moment of notification, but only analytics ever gets it.

The cost lands on whoever listens. The top bar element, for one, compares currency.Count with a previousCount of its own to find out whether the amount went up. Any other listener that wants to show a gain has to do the same bookkeeping, and has to initialise and refresh its copy at the right moments. The currency is the better owner, because every change already goes through its private setter.

The silent path makes the gap clearer. Add with raise set to false clears raiseEvent, and the setter then skips the invocation and sets the flag back to true. Later something calls Raise, which invokes OnCountChanged. The ad reward code calls Raise on a currency, probably for this purpose. By then the stored count already holds the new amount, and nothing in the currency remembers how far it moved while listeners were not being told.

Take a stored count of 100, then Add(50, false), Add(25, false) and Sub(30). Under the present lines analytics receives 50, 25 and -30, the saved count ends at 145, and listeners are called once, on the Sub, with no argument. A listener that reads the count sees 145 and cannot tell what led there. With the new lines analytics and the saved count are identical, and a change listener is called once with 45. That is exactly the distance from the 100 it last knew about.

So what I pass on has to be the sum since the last notification, not the delta of the latest write. If I only handed over the setter's current delta, that same sequence would report -30 although the player is 45 ahead, and a bare Raise would have no sensible value at all. A pendingChange field that grows on every write and empties on every notification covers both cases with one rule.

The other design I consider is storing the last announced count and subtracting it from the current one. It needs a starting value, and the asset has no obvious moment to take one before the first change. It would also count any write to the prefs key that bypasses the setter as a gain or a loss. Summing the setter's own deltas needs no baseline, starts correctly at zero and always agrees with what analytics is sent. I compute the difference once into a local, so both uses share the same number.

For subscribing I add RegisterForChange and UnRegisterForChange next to the existing pair instead of overloading Register. An overload taking System.Action<int> would make an anonymous delegate written without a parameter list ambiguous, and the same goes for a null argument. Separate names leave every present call to Register and UnRegister resolving as it does now. Changing the type of OnCountChanged itself is out, since listeners such as the top bar's take no parameter.

Both the setter and Raise should end up in one private method, so that the two routes cannot drift apart. It copies the pending sum, sets it to zero, invokes the plain listeners and then the change listeners. The order of the clearing matters. If a listener spends 10 from inside its callback while 50 is being announced, the nested notification must carry -10 and the outer one 50. Clearing afterwards would make the nested call report 40 and the outer one 50, which counts the gain twice.

Zero needs a decision. The setter notifies even when the new value equals the stored one, and Raise notifies whether or not anything happened, so change listeners will sometimes get 0. I keep that instead of filtering it out: both kinds of listener are then called at the same moments, and a 0 reads as a refresh. A listener that shows a popup can ignore it easily, while one that redraws still gets its call.

There is one awkward case, a listener that subscribes between a silent Add and the later Raise. If it draws the current count straight away, it already includes the 50 and would then be told about 50 more. Tracking a baseline per listener seems heavy for that. Exposing the unannounced amount as PendingChange is enough: with a stored 150 and 50 pending, a counter can start at 100 and move by 50 when the announcement arrives. The comment on RegisterForChange should say that the first amount can include earlier changes.

The pending sum is marked NonSerialized like raiseEvent and is never written to prefs. It describes what listeners in the running game have been told, so carrying it into another session would announce a change to a screen that probably already draws the full count. The key and value written through FileBasedPrefs stay as they are, as does the argument passed to SendResourceEvent. The header comment gains a sentence on the new kind of listener, since it sums up how notification works.

A test should set the count to 100, register a change listener, call Add(50, false) and check that the listener is not called and PendingChange is 50. After Raise it should have received 50 and PendingChange should be 0, and a second Raise should deliver 0. The mixed sequence ending in 45 is worth its own case, as is a listener that calls Sub inside its callback. A last one should check that a plain listener is still called once per notification and that an unregistered change listener hears nothing.

@@ -2,7 +2,8 @@
  * Stores one currency's amount in file-based prefs under _name plus "Count", re-reading it on
  * every get. All changes pass through the private Count setter, which sends the delta to
  * analytics, saves the value and notifies listeners unless Add asked to skip that one
- * notification.
+ * notification. Change listeners are also given the sum of all changes since the previous
+ * notification, so a change that was skipped reaches them together with the next one.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
     private int count;
     [System.NonSerialized]
     private bool raiseEvent = true;
+    // Sum of the changes made since listeners were last notified. Only kept in memory.
+    [System.NonSerialized]
+    private int pendingChange;
 
     [SerializeField]
     private int defaultCount;
@@ -22,6 +26,8 @@
     [SerializeField] protected CurrencyType type;
 
     private event System.Action OnCountChanged;
+    // Raised together with OnCountChanged, with the change since the previous notification.
+    private event System.Action<int> OnCountChangedBy;
 
     public int Count
     {
@@ -32,18 +38,25 @@
         }
         private set
         {
-            // The delta is reported against the stored count, read again here.
-            SendResourceEvent(value - Count);
+            // The delta is taken against the stored count, read again here. Analytics gets it
+            // right away, listeners get it with the next notification.
+            int change = value - Count;
+            SendResourceEvent(change);
+            pendingChange += change;
             count = value;
             FileBasedPrefs.SetInt(_name + "Count", value);
             if (raiseEvent)
-                OnCountChanged?.Invoke();
+                NotifyListeners();
             else
                 raiseEvent = true;
         }
     }
 
     public CurrencyType Type => type;
+
+    // The part of Count that listeners have not been told about yet. Count - PendingChange is
+    // the amount at the last notification, e.g. 100 after 50 was added silently to 100.
+    public int PendingChange => pendingChange;
 
     private void SendResourceEvent(int value)
     {
@@ -65,6 +78,7 @@
         { 
             PlayerInfo.lifetimeCoin += value;
         }
+        // A skipped notification leaves the change pending until the next one, see Raise.
         if (!raise)
             raiseEvent = false;
         Count += value;
@@ -80,9 +94,22 @@
         Count = value;
     }
 
+    // Notifies all listeners now. Change listeners get everything still pending, or 0 if
+    // nothing changed since the previous notification.
     public void Raise()
     {
+        NotifyListeners();
+    }
+
+    private void NotifyListeners()
+    {
+        // Cleared before any listener runs, so a listener that changes the count itself starts
+        // a new sum and no change is announced twice.
+        int change = pendingChange;
+        pendingChange = 0;
+
         OnCountChanged?.Invoke();
+        OnCountChangedBy?.Invoke(change);
     }
 
     public void Register(System.Action listener)
@@ -93,6 +120,19 @@
     public void UnRegister(System.Action listener)
     {
         OnCountChanged -= listener;
+    }
+
+    // The listener receives the net change since the previous notification: positive for a gain,
+    // negative for a loss. Its first call can include changes that were already pending when it
+    // registered; PendingChange tells how much that is.
+    public void RegisterForChange(System.Action<int> listener)
+    {
+        OnCountChangedBy += listener;
+    }
+
+    public void UnRegisterForChange(System.Action<int> listener)
+    {
+        OnCountChangedBy -= listener;
     }
 }
 
